The /yun-submit endpoint answers the shop page with bare codes. Refusals say things like "agree", "disk" or "slave". A manual sync that got nowhere still replies ok:true with a short token, and two refusals give no reason at all. Shop staff cannot act on any of that.

Every refusal from this endpoint, and every manual sync reply, should also carry a short Chinese sentence in a `msg` field that the page can show as it is. The two silent refusals should state a reason code too. Existing codes, HTTP statuses and the status reply must stay the same.

HandleYunSubmit is where a person in the shop switches the cloud submission on or off and starts a sync by hand. When it refuses, it builds a small JSON literal on the spot: ok false and an error code such as "slave", "agree", "auth", "disk" or "off". Those codes suit a script, but they tell a cashier nothing. "disk" does not say that the switch failed to save, and "slave" does not say to go to the main machine.

The manual sync is worse in one respect. Whatever YsRunCycle hands back goes into the run field, and the reply always opens with ok true. A sync that could not reach the network and one that finished cleanly differ only by a token. Two refusals are emptier still: a set request that is not a POST, and a run request that fails the loopback condition, both answer with nothing but ok false.

I want the wording to live next to the code that produces these answers. The alternative is to leave the codes alone and let each page translate them, and a page may well do so for some of them already. But then a new code on this side silently becomes an unexplained token on the other. One sentence sent along with the code avoids that, and a page with its own wording can ignore the extra field.

So the replies gain a msg field and lose nothing. I keep ok first and error second, with msg after them, so a client that reads error by name gets what it gets now, and so does one that looks for the text of the code near the start. The HTTP statuses stay too: the agreement, password, disk and switched-off refusals answer 200 today, and a page may depend on reading the body of a successful response.

Take a request to enable without the agreement. Under the present lines the body is {"ok":false,"error":"agree"}. Under the new ones it is {"ok":false,"error":"agree","msg":"请先勾选同意条款"}. For a run whose result is "net", the present body opens with {"ok":true,"run":"net","status": and goes on with the status object. The new one opens with {"ok":true,"run":"net","msg":"连接云端失败，请检查网络后重试","status": and continues in the same way. I leave ok true there, because turning it false would change what existing pages conclude from the reply.

All the refusals have the same shape, so one small builder, YsRefuse, takes the status and the code and looks up the sentence. The code passes through JsonQuote, which the catch branch already uses for exception text. For plain lowercase codes that should give the same characters as the hand-written literals. YsRefuse is an instance method because I do not want to assume that Json and JsonQuote can be called from a static one.

The sentences for refusals and for sync results sit in two separate lookups, because one token means different things in each. As a refusal, "off" says that the shop's own switch is off, and the remedy is to turn it on. As a sync result, it probably says that the service has stopped accepting uploads, and there the shop can only wait. A shared table would give the wrong advice in one of the two cases.

A result that starts with "ok:" carries a number, so "ok:12" becomes 本轮处理了 12 张图片. I say "handled" rather than "uploaded" because the counter is kept in YsRunCycle and probably also counts an image whose file could not be read. "ok:0" reads as zero images handled, which is plain enough. Both lookups end in a general sentence, so a token I did not foresee still gets readable text instead of an empty field. The set I cover should be checked once against what YsRunCycle returns.

The silent refusals need codes before they can have sentences. The run refusal takes "local_only", which the set action already uses for the same kind of restriction, and the wrong-method refusal gets "method". The conditions that lead to either are untouched. In the catch branch, error keeps the exception message as it is today, and since that will not match a known code, msg falls back to the general sentence. The unknown-action answer at the end goes through the same builder. The route passes its isHost flag as the loop argument, and the signature does not move, so that call is unaffected.

A test should pin the code, the HTTP status and a non-empty msg for each refusal, with the 405 and the run 403 checked for their new codes. It should also check that "off" reads differently as a refusal and as a sync result, that "ok:12" puts the number into the sentence, and that the status action returns exactly what YsStatusJson builds, with no msg wrapped around it. One thing to confirm is the build's source encoding: these sentences are Chinese string literals, so the file has to be compiled as UTF-8 for them to reach the page intact.

@@ -754,7 +754,47 @@
             catch { return null; }
         }
 
+        // 拒绝代码 → 给店员看的一句话；代码本身照旧放在 error 里。
+        private static string YsErrorText(string error)
+        {
+            switch (error)
+            {
+                case "local_only": return "只能在收银主机本机上操作";
+                case "method": return "请求方式不对，请刷新页面后重试";
+                case "slave": return "这台是分机，请到主机上开启";
+                case "agree": return "请先勾选同意条款";
+                case "auth": return "店家登录口令不正确";
+                case "disk": return "设置没能写入磁盘，开关未改变";
+                case "off": return "云端提交未开启，请先打开开关";
+                case "action": return "不认识的操作，请刷新页面后重试";
+            }
+            return "操作失败，请稍后再试";
+        }
+
+        // 立即同步的结果 → 一句话。这里的 off 是云端暂停接收，跟上面的本机开关不是一回事。
+        private static string YsRunText(string r)
+        {
+            if (r.StartsWith("ok:", StringComparison.Ordinal)) { return "本轮处理了 " + r.Substring(3) + " 张图片"; }
+            switch (r)
+            {
+                case "none": return "没有需要提交的新图片";
+                case "busy": return "后台正在同步，请稍后再试";
+                case "index": return "商品条码索引还没准备好，请稍后再试";
+                case "lic": return "授权未通过，同步已停止";
+                case "rate": return "提交太频繁，请稍后再试";
+                case "off": return "云端暂停接收图片，请以后再试";
+                case "net": return "连接云端失败，请检查网络后重试";
+            }
+            return "本轮同步没有完成，请稍后再试";
+        }
+
+        private HttpRes YsRefuse(int status, string error)
+        {
+            return Json(status, "{\"ok\":false,\"error\":" + JsonQuote(error) + ",\"msg\":" + JsonQuote(YsErrorText(error)) + "}");
+        }
+
         // ---- 收银台 HTTP：GET/POST /yun-submit ----
+        // 拒绝时 error 是代码、msg 是可直接显示的说明；run 的回复也带 msg。
         // action=status 任何设备可读；
         // action=set    仅本机写开关；开启须带 agree:true + 店家登录口令；关闭随时可以；
         // action=run    仅本机回环立即同步。
@@ -774,8 +814,8 @@
                 }
                 if (action == "set")
                 {
-                    if (!loop) { return Json(403, "{\"ok\":false,\"error\":\"local_only\"}"); }
-                    if (method != "POST") { return Json(405, "{\"ok\":false}"); }
+                    if (!loop) { return YsRefuse(403, "local_only"); }
+                    if (method != "POST") { return YsRefuse(405, "method"); }
                     string b = BodyText(req.Body);
                     // On is taken as true when JsonStr returns "true" or the body contains the
                     // literal "on":true.
@@ -789,13 +829,13 @@
                     {
                         // Enabling needs host status, explicit agreement and a valid owner
                         // password. Disabling needs none of these beyond the loop-only rule above.
-                        if (!YsIsHost()) { return Json(200, "{\"ok\":false,\"error\":\"slave\"}"); }
+                        if (!YsIsHost()) { return YsRefuse(200, "slave"); }
                         // 未勾选同意时 agree 为 false。
                         bool agree = b.IndexOf("\"agree\":true", StringComparison.Ordinal) >= 0;
-                        if (!agree) { return Json(200, "{\"ok\":false,\"error\":\"agree\"}"); }
+                        if (!agree) { return YsRefuse(200, "agree"); }
                         string pass = ShopTicketSync.JsonStr(b, "pass") ?? "";
                         string who;
-                        if (!LoyAnyOwnerPassOk(pass, out who)) { return Json(200, "{\"ok\":false,\"error\":\"auth\"}"); }
+                        if (!LoyAnyOwnerPassOk(pass, out who)) { return YsRefuse(200, "auth"); }
                         n.On = true;
                         n.AgreedAt = YsNowIso();
                         n.AgreedBy = who ?? "";
@@ -805,7 +845,7 @@
                     {
                         n.On = false;
                     }
-                    if (!YsSaveCfg(n)) { return Json(200, "{\"ok\":false,\"error\":\"disk\"}"); }
+                    if (!YsSaveCfg(n)) { return YsRefuse(200, "disk"); }
                     // Enabling flags a scan and a stats pull and starts the agent if needed. A
                     // newly started thread still waits its first minute, and the scan still waits
                     // for a quiet cashier.
@@ -815,20 +855,20 @@
                 if (action == "run")
                 {
                     // A manual run needs both the loop flag and a loopback remote address.
-                    if (!loop || !IsLoopbackIp(req.RemoteIp)) { return Json(403, "{\"ok\":false}"); }
-                    if (!YsGetCfg().On) { return Json(200, "{\"ok\":false,\"error\":\"off\"}"); }
+                    if (!loop || !IsLoopbackIp(req.RemoteIp)) { return YsRefuse(403, "local_only"); }
+                    if (!YsGetCfg().On) { return YsRefuse(200, "off"); }
                     // A forced run skips the interval and quiet-cashier checks, but still returns
                     // "busy" if another cycle holds the gate.
                     string r = YsRunCycle(true); // 手动=立即同步；回环才可触发
                     // Stats are pulled right after the run whatever its result, so the returned
                     // status shows current contribution figures.
                     YsPullStats();
-                    return Json(200, "{\"ok\":true,\"run\":" + JsonQuote(r) + ",\"status\":" + YsStatusJson() + "}");
-                }
-            }
-            catch (Exception ex) { return Json(500, "{\"ok\":false,\"error\":" + JsonQuote(ex.Message) + "}"); }
+                    return Json(200, "{\"ok\":true,\"run\":" + JsonQuote(r) + ",\"msg\":" + JsonQuote(YsRunText(r)) + ",\"status\":" + YsStatusJson() + "}");
+                }
+            }
+            catch (Exception ex) { return YsRefuse(500, ex.Message); }
             // Any unrecognized action falls through to 400.
-            return Json(400, "{\"ok\":false,\"error\":\"action\"}");
+            return YsRefuse(400, "action");
         }
     }
 }
